Motion that starts or resumes partway through does not pick up where the point is. After InterruptAndLerpTo or InterruptAndWait, the interrupted move jumps ahead when it resumes. LerpToWithPartialProgress jumps at its start when the easing is not linear or a curve is set. Time carried into such a move is also partly lost. Wanted: these moves continue from exactly where the point stands, spend all the elapsed time, and still end at their target. An interruption keeps a partial start that has not played yet. A partial start at or past the full duration counts as already finished.

The trouble sits in every segment whose InitialProgress is above zero. Such a segment is meant to be entered some seconds in, and the point should already be standing at the place the segment yields for that moment. Neither the positions nor the timing hold to that at present, so I treat it as one defect with several symptoms.

The plainest symptom is in InterruptAndLerpTo. It sets the interrupted head's BeginPosition to the detour's endPosition and its InitialProgress to the progress already reached. Those two assignments contradict each other: the new begin position is only where the segment is at time zero, yet it resumes at a later time. By then the blend has covered part of the distance from the new begin to the end.

Take a linear segment from (0,0) to (10,0) lasting 2 s, interrupted after 1 s, when the point is at (5,0), by a one-second hold on that same spot. The present lines give the head a begin of (5,0) and an InitialProgress of 1. When it resumes, it samples ratio 0.5 between (5,0) and (10,0), which is (7.5,0). The point leaps 2.5 units after a pause that should have left it alone.

The second symptom is in LerpToWithPartialProgress. It projects the start backwards so that a straight-line blend at the initial ratio lands on logicalBeginPos, as its own comment says. But the segment is sampled through Utility.Interp with an InterpFunc, and then curve times Curve is added. If the easing at a ratio of 0.25 gives 0.15625, a move from (0,0) to (10,0) lasting 2 s with 0.5 s of progress begins at about (-3.33,0) and first shows at about (-1.25,0). A sideways Curve adds its own jump, since the bow is probably nonzero anywhere between the ends. The formula also divides by 1 - r, which is zero when the initial progress equals the duration.

The third symptom is timing. In Advance, timeToCompleteSegment is Duration minus progress, with no regard for InitialProgress. A fresh head with 2 s of duration and 1 s of initial progress is therefore asked for 2 s rather than 1 s. As I understand the rest of that method, progress is only raised to InitialProgress after the loop, so leftover time probably vanishes into the stretch that never plays. Advancing 1.25 s across the one-second hold above would leave the point at the resume moment instead of a quarter second past it.

For positions I considered extending the back-projection by using the eased ratio. That needs the eased value itself, and I only have Utility.Interp over vectors here, so I would have to recover it indirectly. It would also divide by one minus that value, which misbehaves for an easing that reaches 1 before the end. And it would still have to account for the bow separately.

Instead I let a segment carry an Offset: the gap between where the point is and what the segment would yield at the entry time. At adds it in full at InitialProgress and fades it linearly to nothing at Duration. Because the gap is measured through At itself, easing and bow are covered without knowing their formulas, and the segment still ends at its own target. The new StartPartway method works this out for both callers.

With this, the held example measures a gap of zero, because the head keeps its original begin and still yields (5,0) at 1 s. It resumes at (5,0) and plays its remaining second as it would have without the pause. If the interruption instead leads to (5,4), the Offset is (0,4). Half a second after resuming, the point is at (7.5,2), and it finishes at (10,0). Advancing 1.25 s over the hold now gives progress 1.25 and position (6.25,0).

I keep the back-projection in LerpToWithPartialProgress. For a plain linear blend it is already right, so the Offset is zero apart from rounding and those moves keep their path. For eased moves it keeps the stretched start that the function aims for, and the Offset only closes what is left. The projection now applies only to ratios below 1. At 1 or above StartPartway caps InitialProgress at Duration and records no Offset, so the segment samples at its end and needs no further time. That also prevents a negative remaining time, which would hand extra seconds to the next segment.

Two cases around zero need care. A head interrupted at progress zero still simply begins from the detour's end, as it does now, with no Offset to bend its easing. And a head queued with initial progress but not yet advanced has progress 0 while InitialProgress is, say, 1; the present assignment overwrites that 1 with 0. Taking the larger of the two preserves it. Repeated interruptions are also sound: a linear fade measured again partway along continues the same line, so a second pause does not disturb a path that is already returning from a detour.

In Advance I raise progress to InitialProgress before computing the time needed. For segments with no initial progress that condition never fires, so their timing is unaffected. The callers I know of use LerpTo, LerpWithFixedSpeedTo, MoveTo, Wait and Stop, which probably all queue segments with zero initial progress, so the cards, the side panel and the phase warning should move as before.

A test should pin down the position at the moment of resuming, after a hold and after a detour, with linear and eased functions and with a Curve set. It should check that advancing in one large step and in several small ones reach the same position, that the final position is the requested end, and that initial progress equal to the duration yields the end with finite coordinates. Interrupting a partial lerp before its first Advance deserves its own case, since that is where the starting offset is dropped today.

@@ -69,6 +69,14 @@
                 if (segment.HasValue)
                 {
                     var seg = segment.Value;
+                    // The first InitialProgress seconds of a segment never play, so they are
+                    // skipped before any time is spent; otherwise time carried into the segment
+                    // would be swallowed by them.
+                    if (this.progress < seg.InitialProgress)
+                    {
+                        this.progress = seg.InitialProgress;
+                    }
+
                     // With progress 0, a zero-duration segment gives 0 here and is popped even by
                     // Advance(0), which is how MoveTo jumps.
                     float timeToCompleteSegment = seg.Duration - this.progress;
@@ -191,7 +199,9 @@
             Vector2 beginPos;
 
             // Calculate progress offset
-            if (initialRatio > 0)
+            // (a ratio of 1 or more has no start to project back to; StartPartway then treats the
+            // lerp as already finished)
+            if (initialRatio > 0 && initialRatio < 1.0f)
             {
                 // Back-projects the start so that a straight-line blend from beginPos to
                 // endPosition at ratio r lands on logicalBeginPos: begin = (logical - r*end) / (1
@@ -208,24 +218,28 @@
 
             // InitialProgress makes Advance start this segment that many seconds in once it
             // reaches the head.
-            this.segments.Add(new Segment
+            var segment = new Segment
             {
                 BeginPosition = beginPos,
                 EndPosition = endPosition,
                 Duration = durationInSeconds,
-                InitialProgress = initialProgressInSeconds,
                 InterpFunc = lerpType,
                 Curve = this.curveOfNextLerp
-            });
+            };
+
+            // The projected start is exact only for a linear blend without a bow; StartPartway
+            // closes whatever gap the easing and the curve leave to logicalBeginPos.
+            segment.StartPartway(logicalBeginPos, initialProgressInSeconds);
+            this.segments.Add(segment);
 
             // The curve applies to a single segment only.
             this.curveOfNextLerp = Vector2.Zero;
         }
 
         /// <summary>
-        /// Puts a new segment in front that starts at the current position. The interrupted head is
-        /// rewritten to begin from this segment's end and to resume at the progress it had reached,
-        /// so the rest of the path follows the detour.
+        /// Puts a new segment in front that starts at the current position. The interrupted head
+        /// later resumes at the progress it had reached, standing at this segment's end, and
+        /// drifts back onto its own course by the time it finishes.
         /// </summary>
         public void InterruptAndLerpTo(
             Vector2 endPosition, 
@@ -235,8 +249,11 @@
             if (this.segments.Count > 0)
             {
                 var firstS = this.segments[0];
-                firstS.BeginPosition = endPosition;
-                firstS.InitialProgress = this.progress;
+
+                // A head that was never advanced has not skipped to its InitialProgress yet, and
+                // that partial start has to survive the interruption.
+                float resumeProgress = Math.Max(this.progress, firstS.InitialProgress);
+                firstS.StartPartway(endPosition, resumeProgress);
             }
 
             this.segments.Insert(0, new Segment
@@ -312,7 +329,37 @@
             public Vector2 Curve;
             public float InitialProgress;
 
+            /// <summary>
+            /// Gap between where the point stands on entering at InitialProgress and where the
+            /// blend and bow alone would put it. Applied in full at InitialProgress and faded
+            /// linearly to nothing at Duration.
+            /// </summary>
+            public Vector2 Offset = Vector2.Zero;
+
             public float Duration = 1.0f;
+
+            /// <summary>
+            /// Makes the segment start the given seconds in, with the point at the given position
+            /// at that moment. Example: a linear (0,0) to (10,0) over 2 s entered at 1 s from
+            /// (5,4) gets the offset (0,4), passes (7.5,2) at 1.5 s and still ends at (10,0).
+            /// </summary>
+            public void StartPartway(Vector2 position, float time)
+            {
+                // Starting at or past the end means there is nothing left to play.
+                this.InitialProgress = Math.Min(time, this.Duration);
+                this.Offset = Vector2.Zero;
+
+                if (this.InitialProgress <= 0.0f)
+                {
+                    // Nothing is skipped, so the segment can simply begin there.
+                    this.BeginPosition = position;
+                }
+                else if (this.InitialProgress < this.Duration)
+                {
+                    // Offset is zero at this point, so At gives the bare blend and bow.
+                    this.Offset = position - this.At(this.InitialProgress);
+                }
+            }
 
             /// <summary>
             /// Samples the segment at a time in seconds from its start. The bow factor 0.5 -
@@ -334,6 +381,14 @@
 
                     Vector2 position = Utility.Interp(this.BeginPosition, this.EndPosition, ratio, this.InterpFunc);
 
+                    // StartPartway only sets an offset when InitialProgress is below Duration, so
+                    // the divisor is positive.
+                    if (this.Offset != Vector2.Zero)
+                    {
+                        float fade = (this.Duration - time) / (this.Duration - this.InitialProgress);
+                        position = position + fade * this.Offset;
+                    }
+
                     return position + curve * this.Curve;
                 }
                 else
